The window manager exposes six separate state flags: locked, the visibility of the main, timer and thanks windows, the post-booking transition and the pending delayed thanks window. Any caller that needs a combined answer has to read the flags one by one and apply its own rules. Examples are "is anything on screen?", "is the end-of-session thanks flow still running?" and "is there nothing pending at all?". Those rules can drift apart between services. I want the interface to provide one place to capture all flags together and derive these combined answers. Existing implementations and callers must keep working unchanged.

The interface describes a small state machine spread across independent members. `IsLocked`, `IsMainWindowVisible`, `IsTimerWindowVisible` and `IsThanksWindowVisible` form one group. `IsInPostBookingTransition` sits in the post-booking section, and `IsDelayedThanksWindowPending` closes the end-of-session pre-lock section. Each is a plain get-only property, and nothing in the interface says how they relate. The thanks flow is the clearest case. It can be in progress because the thanks window is showing, because it is scheduled to appear after `ScheduleDelayedThanksWindow`, or because `BeginPostBookingTransition` has claimed the GUI. Reading one flag alone gives the wrong answer.

The program already has several consumers of this state. The screen status service listens to `LockTransitioned`, the projector sync listens to `LockStateChanged`, and the view models drive the timer, thanks and transition calls. Each of them probably reasons about these flags on its own terms. The interface should define the combined meanings once, so every consumer answers "is anything on screen" the same way.

I plan a small immutable value type, a `readonly record struct WindowManagerSnapshot` carrying the six flags. It also gets three derived properties. `IsAnyWindowVisible` is main or timer or thanks visible. `IsThanksFlowActive` is thanks visible or delayed thanks pending or post-booking transition. `IsIdle` is the negation of both. The interface gets `GetSnapshot()`, which captures all six properties. It also gets two shortcut properties, `IsAnyWindowVisible` and `IsThanksFlowActive`, placed next to the flags they summarise. Both delegate to the snapshot, so each rule is written exactly once.

The main constraint is that `WindowManager` implements this interface, and this change must leave it untouched. Every new interface member therefore has a default implementation. The file uses file-scoped namespaces, so the project is probably on a modern .NET where default interface members are supported. `WindowManager` then compiles as is and inherits the defaults. One caveat: default members are reachable only through the interface type, not through a variable typed as the class. That fits the callers I know of. The app resolves `IWindowManager` from the service provider, and the view models and services hold `_windowManager` fields that are used through the interface.

I considered putting only derived boolean properties on the interface and skipping the value type. That would still force callers who need several answers to read the underlying flags repeatedly. It would also give them nothing to hand to a status report or compare between two moments. A record struct gives value equality for free. A caller can compare the previous snapshot with the current one to see whether anything changed, without writing six comparisons.

I also considered an event that publishes a snapshot on every change. An event cannot be given a meaningful default implementation on an interface. The existing implementation would either have to change or would silently never raise it. That belongs in a later step inside `WindowManager` itself, not in a change limited to the contract.

I must be honest about atomicity. The default `GetSnapshot()` reads the six properties one after another. If another thread changes state in between, the snapshot can mix old and new values. I document that in a remarks block and invite implementations that can read their state under one lock, or in one UI-thread hop, to override it. Because the two shortcut properties go through `GetSnapshot()`, such an override automatically improves them too. That is the reason they delegate instead of reading the flags directly. The cost is that the shortcuts read all six flags instead of three. These are cheap reads, and consistency matters more than the extra property access.

Two examples show the difference. Take a state where only the countdown timer is showing: timer visible, everything else false. Today a caller reading `IsThanksWindowVisible` and `IsMainWindowVisible` gets false for both and could wrongly conclude that nothing is on screen. With the snapshot, `IsAnyWindowVisible` is true, `IsThanksFlowActive` is false and `IsIdle` is false. Now take a session that ended early, where the thanks window is only scheduled, so `IsDelayedThanksWindowPending` is true and nothing is visible. A caller checking visibility alone sees an empty screen. The snapshot gives `IsAnyWindowVisible` false, `IsThanksFlowActive` true and `IsIdle` false, which correctly signals that something is about to appear.

There are edge cases in the relations I do not encode. I do not assume that `IsLocked` implies `IsMainWindowVisible`, or the reverse. The snapshot keeps both raw values, and none of the derived properties depends on `IsLocked`. During the post-booking transition, the thanks window may be visible at the same time. That simply makes `IsThanksFlowActive` true through two terms, which is harmless. `IsIdle` deliberately treats a visible timer window as not idle, because the manager owns something on screen. The doc comment describes it as "nothing on screen and nothing pending", not as "the simulator is free".

The value type is placed at the top of the file, before the interface, in the same namespace, so no import is needed. I keep the file's habit of fully qualifying nothing new, since the struct only uses `bool`. The new interface members go beside the related flags, and the snapshot accessor gets its own section comment in the same ruled style as the existing ones. No existing member, signature, default argument or comment changes. `ShowTimerWindow`, the `CallerMemberName` parameters and both events behave exactly as before.

A test should use a fake `IWindowManager` with settable flags that does not override the new members. For each of the two examples above, it should assert the six captured values and the three derived properties. It should check that two snapshots taken without a change in between compare equal, and that flipping one flag makes them unequal. Finally, it should use a second fake that overrides `GetSnapshot()` to return a fixed value, and assert that `IsAnyWindowVisible` and `IsThanksFlowActive` follow the override rather than the raw properties. That test pins down the delegation the atomicity argument depends on.

@@ -1,4 +1,35 @@
 namespace WpfLockscreen.Services.Interfaces;
+
+/// <summary>
+/// Point-in-time view of the window manager's state, captured by
+/// <see cref="IWindowManager.GetSnapshot"/>.
+/// </summary>
+public readonly record struct WindowManagerSnapshot(
+    bool IsLocked,
+    bool IsMainWindowVisible,
+    bool IsTimerWindowVisible,
+    bool IsThanksWindowVisible,
+    bool IsInPostBookingTransition,
+    bool IsDelayedThanksWindowPending)
+{
+    /// <summary>True if the main, timer or thanks window is visible.</summary>
+    public bool IsAnyWindowVisible =>
+        IsMainWindowVisible || IsTimerWindowVisible || IsThanksWindowVisible;
+
+    /// <summary>
+    /// True while the end-of-session thanks flow is in progress: the thanks
+    /// window is showing, is scheduled to show, or the post-booking
+    /// transition holds the GUI.
+    /// </summary>
+    public bool IsThanksFlowActive =>
+        IsThanksWindowVisible || IsDelayedThanksWindowPending
+        || IsInPostBookingTransition;
+
+    /// <summary>
+    /// True if the window manager has nothing on screen and nothing pending.
+    /// </summary>
+    public bool IsIdle => !IsAnyWindowVisible && !IsThanksFlowActive;
+}
 
 public interface IWindowManager
 {
@@ -59,6 +90,12 @@
         get;
     }
 
+    /// <summary>
+    /// True if the main, timer or thanks window is currently visible.
+    /// Derived from <see cref="GetSnapshot"/>.
+    /// </summary>
+    bool IsAnyWindowVisible => GetSnapshot().IsAnyWindowVisible;
+
     /// <summary>Raised when the lock state changes.</summary>
     event System.EventHandler<bool>? LockStateChanged;
 
@@ -108,4 +145,31 @@
     bool IsDelayedThanksWindowPending {
         get;
     }
+
+    /// <summary>
+    /// True while the thanks window is showing, is scheduled to show, or the
+    /// post-booking transition holds the GUI. Derived from
+    /// <see cref="GetSnapshot"/>.
+    /// </summary>
+    bool IsThanksFlowActive => GetSnapshot().IsThanksFlowActive;
+
+    // ── State snapshot ───────────────────────────────────────────────────
+
+    /// <summary>
+    /// Captures every state flag in one call so callers can reason about
+    /// combinations without re-implementing the rules themselves.
+    /// </summary>
+    /// <remarks>
+    /// The default implementation reads the individual properties one after
+    /// another, so a change made on another thread in between can still be
+    /// observed partially. Implementations that can read their state
+    /// atomically should override it.
+    /// </remarks>
+    WindowManagerSnapshot GetSnapshot() => new(
+        IsLocked,
+        IsMainWindowVisible,
+        IsTimerWindowVisible,
+        IsThanksWindowVisible,
+        IsInPostBookingTransition,
+        IsDelayedThanksWindowPending);
 }
